The code behind offline teacher sign-in is hard to follow and easy to break. The names of the saved values are typed out again wherever they are written, read or deleted, so one typo would quietly stop a cached teacher from signing in. The offline login check buries its conditions, its clean-up and the session start in nested blocks. One token update also reads the clock several times and can store slightly different times. Please restructure this so each step reads on its own and one update stores one time. Existing saved data and sign-in results must stay the same.

The job of this code is a round trip. SaveCurrentTeacher and UpdateTransactionKey write a handful of values to SecurePlayerPrefs, and TryLoad, CheckTimer and CheckUser read them back later, possibly after the application has restarted. Nothing but matching strings ties the two halves together. "lastEmail" is written in one method, then read and deleted in another; "waitOnline" is read and set in the clock check and deleted when a token arrives. If one of those literals drifts, the compiler says nothing and offline sign-in simply returns false.

The second difficulty is the shape of TryLoad. It nests the email test, the password test, the token and user test, and finally the wrongPassword branch, each inside the previous one. The branch that deletes the saved login and the branch that starts the session sit side by side at the deepest level, while the single failure return for everything else is at the very bottom. To learn why a login fails I have to match braces across the whole method.

The third is smaller but real. UpdateTransactionKey calls GetNowUnixTime separately for "dateOnline", "date" and "tokenChangedDate", although all three describe the same moment. CheckTimer does something similar: it reads the clock into a local called diff, compares against it, and then reads the clock again for the value it stores. The name diff is also misleading, because it holds the current time and no difference.

For the keys I want private constants at the top of the class, one for each name that several methods share: the email, the password hash, the user, the token, the two dates and the waitOnline flag. Their values have to be exactly the strings used today, since devices already hold data under them. A comment beside them should say so, because a constant otherwise invites a tidy-minded rename that would orphan every cached login.

I leave "tokenLife" and "tokenChangedDate" as literals. They go through PlayerPrefEx rather than SecurePlayerPrefs, and they are not part of what TryLoad reads to rebuild a session. Other code probably reads them by the same names, but a private constant here would not help that code, so it would add a line without removing any risk of mismatch.

A larger alternative is to fold the cached email, hash, user and token into one serialised object under a single key. That would make the round trip neater still, but it changes the stored format: a teacher cached before an update would need a migration, or would have to go online again. The token also arrives through UpdateTransactionKey, apart from the email and user that SaveCurrentTeacher writes, so the object would need partial updates. Separate values with shared names fit the existing flow better.

The password comparison has two ends as well. SaveCurrentTeacher hashes Api.AuthApi.passwordHash with Hash128, and TryLoad hashes pwd.GetBase64() the same way. They only agree while both use the same computation, so I put that in one small helper, HashPassword, and let both call it. The inputs remain what they are, and so does the resulting string; the existing comment about passwordHash needing to hold the same base64 string still matters and stays, pointing at the method that now does the comparing.

For TryLoad I split the questions rather than only inverting the conditions. MatchesSavedLogin answers whether the typed email and password are the saved ones. LoadSavedUser parses the token and the user and returns the user only if they belong together. TryLoad is then a short sequence: no match, return false; no usable user, return false; wrongPassword set, delete the saved email and hash and return false; otherwise hand out the token and return true.

The order of those steps is part of the behaviour. Today wrongPassword is consulted only after the email, the hash and the token's user_id have all matched. Moving it to the front would look simpler, but it would delete the saved login when someone types an unrelated email, which does not happen now. Likewise the token and the user JSON are not touched until the login matches, so a corrupt "lastUser" value cannot start to matter for a mismatched email.

One side effect is easy to lose. TryLoad assigns the static _t as soon as it parses the token, before it knows whether the user matches. LoadSavedUser keeps that assignment and says so in its comment, since returning only the user would otherwise hide it. The chained assignment to Session.I.Token, ApiHelper.token and ApiHelper.TransactionKey also stays as one statement, in the same order. ApiHelper calls UpdateTransactionKey with the value it is given, so that order is not something I want to disturb.

Take a saved "lastEmail" of "teacher" and a call with "other" and a non-empty password. At present the outer condition is false and control falls to the final return false; in the new form lastEmail != email makes MatchesSavedLogin false and TryLoad returns immediately. With "teacher", the right password, a token whose user_id is 5 and a cached user whose id is 5, both forms reach the wrongPassword test, and with that unset both set user and return true. If the cached id is 6, both return false and delete nothing.

For the clock, suppose a token arrives just as the reading moves from 1700000000 to 1700000001. The present code can store 1700000000 as "dateOnline" and 1700000001 as both "date" and "tokenChangedDate". With one reading all three hold 1700000000. In CheckTimer, a saved "date" of 1699999990 against a reading of 1700000000 passes either way, but the stored value becomes exactly the reading that was compared, not a later one. The comparison itself remains date <= now, so an equal time still passes.

Callers should notice nothing else. The sign-in page calls CheckUser and then TryLoad with the login text and the trimmed password, and both signatures stay. The tests find methods on this class by reflection, taking the first non-public static one with a given name and parameter count, so the helpers need names that collide with no existing method. HashPassword, MatchesSavedLogin and LoadSavedUser are all distinct from the methods those calls rely on.

What a test should pin down is the round trip through the literal key names, not through the constants: values placed under "lastEmail", "lastPwd", "lastUser" and "transactionKey" must still load. Beside that I would cover a wrong email, a wrong password, a token for another user, and wrongPassword being set, checking that only the last one removes the email and the hash. A final case can compare "date" and "dateOnline" after a token update and expect them to be identical.

@@ -20,6 +20,21 @@
 
     static float _timer;
 
+    // SecurePlayerPrefs keys shared by the methods below. Devices already hold values under these
+    // names, so the strings must not change.
+    const string KeyEmail = "lastEmail";
+    const string KeyPwdHash = "lastPwd";
+    const string KeyUser = "lastUser";
+    const string KeyTransactionKey = "transactionKey";
+    const string KeyDate = "date";
+    const string KeyDateOnline = "dateOnline";
+    const string KeyWaitOnline = "waitOnline";
+
+    /// <summary>
+    /// The one hash used both for saving a login and for checking it. It expects the base64 form.
+    /// </summary>
+    static string HashPassword(string pwdBase64) => Hash128.Compute(pwdBase64).ToString();
+
     /// <summary>
     /// Keeps a lock against the clock running backwards. If the saved "date" is not after now, it
     /// moves "date" to now and passes. Otherwise it sets "waitOnline", and every later call fails
@@ -27,33 +42,32 @@
     /// </summary>
     static bool CheckTimer()
     {
-        if(SecurePlayerPrefs.GetBool("waitOnline", false))
+        if(SecurePlayerPrefs.GetBool(KeyWaitOnline, false))
             return false;
 
-        ulong date = SecurePlayerPrefs.GetULong("date", 0);
-        ulong diff = MelraRa.Utils.ESUtils.GetNowUnixTime();
-        if(date <= diff)
+        ulong date = SecurePlayerPrefs.GetULong(KeyDate, 0);
+        ulong now = MelraRa.Utils.ESUtils.GetNowUnixTime();
+        if(date <= now)
         {
-            SecurePlayerPrefs.SetString("date", MelraRa.Utils.ESUtils.GetNowUnixTime().ToString(), false);
+            SecurePlayerPrefs.SetString(KeyDate, now.ToString(), false);
             return true;
         }
         else
         {
-            SecurePlayerPrefs.SetBool("waitOnline", true);
+            SecurePlayerPrefs.SetBool(KeyWaitOnline, true);
             return false;
         }
     }
 
     internal static void SaveCurrentTeacher()
     {
-        SecurePlayerPrefs.SetString("lastEmail", Session.I.CurrentEmail, true);
-        // TryLoad compares this value against Hash128 of pwd.GetBase64(), so a later offline login
-        // succeeds only when passwordHash holds that same string.
-        string pwdHash = UnityEngine.Hash128.Compute(Api.AuthApi.passwordHash).ToString();
-        SecurePlayerPrefs.SetString("lastPwd", pwdHash, true);
+        SecurePlayerPrefs.SetString(KeyEmail, Session.I.CurrentEmail, true);
+        // MatchesSavedLogin compares this value against the hash of pwd.GetBase64(), so a later
+        // offline login succeeds only when passwordHash holds that same string.
+        SecurePlayerPrefs.SetString(KeyPwdHash, HashPassword(Api.AuthApi.passwordHash), true);
 
         user = Session.I.CurrentUser;
-        SecurePlayerPrefs.SetString("lastUser", JsonConvert.SerializeObject(user), true);
+        SecurePlayerPrefs.SetString(KeyUser, JsonConvert.SerializeObject(user), true);
     }
 
     /// <summary>
@@ -67,15 +81,17 @@
             _t = transactionKey.GetJwtToken();
             DebugEx.Log("Update transactionKey", "", true, null);
 
-            SecurePlayerPrefs.SetString("transactionKey", transactionKey, true);
+            SecurePlayerPrefs.SetString(KeyTransactionKey, transactionKey, true);
 
-            SecurePlayerPrefs.SetString("dateOnline", MelraRa.Utils.ESUtils.GetNowUnixTime().ToString(), true);
-            SecurePlayerPrefs.SetString("date", MelraRa.Utils.ESUtils.GetNowUnixTime().ToString(), true);
+            // One reading of the clock, so all dates of this update are equal.
+            string now = MelraRa.Utils.ESUtils.GetNowUnixTime().ToString();
+            SecurePlayerPrefs.SetString(KeyDateOnline, now, true);
+            SecurePlayerPrefs.SetString(KeyDate, now, true);
 
             PlayerPrefEx.SetFloat("tokenLife", _t.GetTokenLife());
-            PlayerPrefEx.SetString("tokenChangedDate", MelraRa.Utils.ESUtils.GetNowUnixTime().ToString());
+            PlayerPrefEx.SetString("tokenChangedDate", now);
 
-            SecurePlayerPrefs.Delete("waitOnline");
+            SecurePlayerPrefs.Delete(KeyWaitOnline);
         }
     }
 
@@ -95,7 +111,7 @@
     /// </summary>
     internal static bool CheckUser(out TimeSpan time)
     {
-        DateTime dt = MelraRa.Utils.ESUtils.UnixTimeStampToDateTime(SecurePlayerPrefs.GetULong("dateOnline", 0));
+        DateTime dt = MelraRa.Utils.ESUtils.UnixTimeStampToDateTime(SecurePlayerPrefs.GetULong(KeyDateOnline, 0));
         TimeSpan span = DateTime.UtcNow - dt;
         time = span;
 
@@ -112,49 +128,60 @@
     internal static bool CheckUser() => CheckUser(out _);
 
     /// <summary>
-    /// Succeeds only when the email equals the saved one, pwd is non-empty, the password hash
-    /// matches, and the stored token's user_id equals the cached user's id.
+    /// Succeeds only when the login matches the saved one, the stored token belongs to the cached
+    /// user, and wrongPassword is not set.
     /// </summary>
     internal static bool TryLoad(string email, string pwd)
     {
-        string lastEmail = SecurePlayerPrefs.GetString("lastEmail");
-        if (!string.IsNullOrEmpty(lastEmail)&&lastEmail == email && !string.IsNullOrEmpty(pwd))
+        if (!MatchesSavedLogin(email, pwd))
+            return false;
+
+        AuthUser lastUser = LoadSavedUser();
+        if (lastUser == null)
+            return false;
+
+        // When wrongPassword is set, the saved email and password hash are deleted, so
+        // later offline attempts fail until SaveCurrentTeacher runs again.
+        if (Api.AuthApi.wrongPassword)
         {
-            string lastPwd = SecurePlayerPrefs.GetString("lastPwd");
-            string pwdIn = Hash128.Compute(pwd.GetBase64()).ToString();
-            if (lastPwd == pwdIn)
-            {
-                string transactionKey = SecurePlayerPrefs.GetString("transactionKey");
-                _t = transactionKey.GetJwtToken();
-                string jsonUser = SecurePlayerPrefs.GetString("lastUser");
-                AuthUser lastUser = JsonConvert.DeserializeObject<AuthUser>(jsonUser);
+            SecurePlayerPrefs.Delete(KeyEmail);
+            SecurePlayerPrefs.Delete(KeyPwdHash);
+            SecurePlayerPrefs.Save();
+            return false;
+        }
 
-                if (lastUser != null && _t!=null && _t.user_id == lastUser.id)
-                {
-                    // When wrongPassword is set, the saved email and password hash are deleted, so
-                    // later offline attempts fail until SaveCurrentTeacher runs again.
-                    if (Api.AuthApi.wrongPassword)
-                    {
-                        SecurePlayerPrefs.Delete("lastEmail");
-                        SecurePlayerPrefs.Delete("lastPwd");
-                        SecurePlayerPrefs.Save();
-                        return false;
-                    }
-                    else
-                    {
-                        // The same raw token goes to the transaction key, the API token and the
-                        // session token.
-                        Api.ApiHelper.TransactionKey = Api.ApiHelper.token = Session.I.Token = _t.raw;
-                        user = lastUser;
+        // The same raw token goes to the transaction key, the API token and the
+        // session token.
+        Api.ApiHelper.TransactionKey = Api.ApiHelper.token = Session.I.Token = _t.raw;
+        user = lastUser;
+        return true;
+    }
 
-                        return true;
-                    }
+    /// <summary>
+    /// True when the email equals the saved one, pwd is non-empty and its hash matches.
+    /// </summary>
+    static bool MatchesSavedLogin(string email, string pwd)
+    {
+        string lastEmail = SecurePlayerPrefs.GetString(KeyEmail);
+        if (string.IsNullOrEmpty(lastEmail) || lastEmail != email || string.IsNullOrEmpty(pwd))
+            return false;
 
+        return SecurePlayerPrefs.GetString(KeyPwdHash) == HashPassword(pwd.GetBase64());
+    }
 
-                }
-            }
-        }
-        return false;
+    /// <summary>
+    /// Reads the stored token into _t and returns the cached user, or null when either is missing
+    /// or the token's user_id differs from the user's id. _t is replaced in every case.
+    /// </summary>
+    static AuthUser LoadSavedUser()
+    {
+        _t = SecurePlayerPrefs.GetString(KeyTransactionKey).GetJwtToken();
+        AuthUser lastUser = JsonConvert.DeserializeObject<AuthUser>(SecurePlayerPrefs.GetString(KeyUser));
+
+        if (lastUser == null || _t == null || _t.user_id != lastUser.id)
+            return null;
+
+        return lastUser;
     }
 
     internal static void Update()
